The form builds the Jet connection string and opens a connection the same way in two places: once when it lists the tables, and again each time a table is chosen. If the provider or the connection options change, both copies must be kept in step. Opening the stored database should live in one place.

Today both event handlers build the same connection string: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" plus curDbPath. Each then creates a ConnectionClass and calls Open with empty user and password and option 0. The load handler does this before reading the schema of tables. The selection handler does it before running its Select, with the Recordset creation placed between the two steps. The lines are nearly identical. A change to the provider or to how the path is quoted would have to be made twice, and missing one copy would leave the table list and the grid reading the database differently.

I want a single private method that builds the string, opens the connection and returns it. Each handler then takes its connection from that method and keeps closing it itself, as it does now. I don't want to keep one open connection on the form instead. The file's design is that each handler opens and closes its own connection, and keeping a long-lived connection would change when the file is locked and how errors show up. Only the shared opening steps move. Each handler keeps its own recordset, loop and Close calls.

Behaviour should stay the same. In the selection handler, the RecordsetClass is now created after the connection opens rather than before. Creating an unopened recordset touches no database, so nothing observable changes. If Open throws, for example because the path points to a missing file, the exception leaves the helper and reaches the same catch in each handler, which calls Program.ShowErrorMessage with "rasplotTable" as before. The caption is still set before the try in the load handler, so it still appears when opening fails.

Take a path such as C:\data\plot.mdb. Both handlers open "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\plot.mdb" now, and they will open exactly that string afterwards. A test that opens a firm database with onlyFirmTables set to true should still see only the "L_" tables listed, and the first one shown in the grid.

@@ -54,9 +54,7 @@
 			Text = dbLabel + " - " + curDbPath;
 			try
 			{
-				string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + curDbPath;
-				Connection connection = new ConnectionClass();
-				connection.Open(connectionString, "", "", 0);
+				Connection connection = OpenDatabase();
 				// The restriction arguments are passed as Missing.Value; the schema rows come back
 				// one per user table, in name order.
 				Recordset recordset = connection.OpenSchema(SchemaEnum.adSchemaTables, Missing.Value, Missing.Value);
@@ -92,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Opens a connection to the database at the stored path; the caller closes it.
+		/// </summary>
+		private Connection OpenDatabase()
+		{
+			string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + curDbPath;
+			Connection connection = new ConnectionClass();
+			connection.Open(connectionString, "", "", 0);
+			return connection;
+		}
+
+		/// <summary>
 		/// Fills the grid with every column and row of the chosen table, in table order.
 		/// </summary>
 		private void comboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,10 +109,8 @@
 			{
 				dataGridViewRows.Rows.Clear();
 				dataGridViewRows.Columns.Clear();
-				string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + curDbPath;
-				Connection connection = new ConnectionClass();
+				Connection connection = OpenDatabase();
 				Recordset recordset = new RecordsetClass();
-				connection.Open(connectionString, "", "", 0);
 				// The name is wrapped in brackets so table names with spaces still parse; the
 				// combo box is a drop-down list, so Text is always one of the listed names.
 				recordset.Open("Select * From [" + comboBoxTable.Text + "]", connection, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
